When a device is attached to a network that has no working internet, such as a Wi-Fi access point without an uplink, the network requirement gives up its offline screen almost at once and lets the user through, even though its own connectivity check has just failed. The offline screen should stay until the internet can really be reached, and recover without user action once it can. The back button should keep minimizing the app for that whole time. Staying there for as long as the check fails is the intended difference; cancellation should still end the wait.

The condition has two sources of truth that can disagree: the platform's network flag and a DNS probe. As the header comment says, Acquire returns at once when the probe succeeds, so the offline screen only appears after a failed probe. The wait that follows forgets the probe, though. It takes the first true value of GetAndObserveNetworkIsAvailable and stops there, so the stricter check decides whether to enter the screen and the looser one decides when to leave it.

Take a device on Wi-Fi with no uplink: the flag is true and the probe returns false. Under the present lines ShowOfflineMode runs, the observable most likely replays its current value as its name suggests, WhereTrue lets that true through, FirstAsync completes and the wait is over. The user sees the offline screen flash by and lands on an activity that needs a network it does not have. The program puts this requirement on both the login wall and the about page, so the login wall is an obvious place for that to hurt.

The back button has the same blind spot. Its handler is enabled by the negated flag, so with the flag at true the stream yields false and the handler is inactive. Today that hardly shows because the wait ends just as fast, but once the wait lasts longer, pressing back would probably fall through to the view activities controller while the offline screen is up. Keeping the user on that screen therefore also means keeping the handler enabled. The using block already limits the registration to the wait, so an always-true stream is enough. I prefer Observable.Never with StartWith(true) over Observable.Return(true), because Return completes immediately and how the manager treats a completed stream would need checking.

For the wait itself I want a small loop: wait for the flag to be true, probe, return if the probe succeeds, otherwise pause and start over. Simply filtering the flag stream through IsInternetAvailable would be shorter but wrong, because the flag need not change when the uplink comes back. With the flag steady at true, that filter would see one failed probe and then wait indefinitely. Some form of retry is needed.

A periodic Rx timer combined with Switch would also retry, but the lookup blocks and may take longer than the period, so ticks could pile up behind a slow resolver. Awaiting one probe and then a delay keeps at most one lookup running per wait. I put the probe in Task.Run because this code may resume on the UI thread, and a repeated blocking lookup there would freeze the very screen we are showing. Three seconds between probes seems a fair balance between quick recovery and needless lookups, and nothing is probed while the flag is false.

With the new lines, the first example goes differently: flag true, probe false, a three-second delay, then another round, with the back handler enabled throughout. When the uplink returns, the next probe gives true and the wait ends. In the ordinary case, where the flag is false and later becomes true with DNS working, the wait still ends on that change, only one lookup later. If the flag drops during the pause, the loop goes back to waiting for true and does not probe a dead interface.

Cancellation has to work at each step. The token goes to ToTask, Task.Run and Task.Delay, and all three surface it as an OperationCanceledException or its subclass, which the catch right below already handles. A lookup that has started cannot be interrupted, so a cancel during one takes effect at the following delay, or is overtaken if the lookup succeeds. The real cost is that a network where the probe can never succeed now holds the user on the offline screen, where before they slipped through; that follows from taking the probe seriously.

A test should pin down that a true flag with a failing probe does not complete the wait, that a later successful probe does without any new flag value, and that canceling during the pause ends it promptly. The probe is a private method that Acquire also calls before it starts to wait, so all three need a seam or a controlled network environment; even the cancellation case with the flag held at false needs that first probe to fail, besides a fake state service. The header comment and the handler comment also have to change, since both tie the behavior to the flag alone.

@@ -2,8 +2,8 @@
  * An activity condition that requires network access. The observed state combines the platform's
  * network flag, throttled and deduplicated, with a direct DNS probe. Acquire returns at once if
  * the probe succeeds. Otherwise it shows an offline screen, lets the back button minimize the
- * Android app while offline, and waits for the network to return. On every exit it restores the
- * previous activity.
+ * Android app while that screen is up, and waits until the network flag is set and the probe
+ * succeeds, probing again at intervals. On every exit it restores the previous activity.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,9 @@
 {
 	public class NetworkAvailableCondition : BaseConditionDefinition
 	{
+		// Pause between two probes while the platform reports a network that has no internet.
+		private static readonly TimeSpan ProbeRetryDelay = TimeSpan.FromSeconds(3);
+
 		protected override IObservable<bool> GetAndObserveIsSatisfied(IServiceLocator svc)
 		{
 			// StartWith(true) reports the condition as met until the throttled stream emits.
@@ -62,14 +65,16 @@
 				// already canceled.
 				var activity = await controller.ShowOfflineMode(CancellationToken.None);
 
-				// The handler uses a priority one less than ViewActivitiesController and is active
-				// only while the network is unavailable, in which case it minimizes the app. The
-				// registration is disposed when the wait ends or throws.
-				using (backButtonManager.RegisterHandler(BackButtonHandlerPriority.ViewActivitiesController - 1, applicationStateService.GetAndObserveNetworkIsAvailable().Select(isNetworkAvailable => !isNetworkAvailable), ct2 => MinimizeApp(CancellationToken.None), Schedulers.Default))
+				// The handler must stay active even when the network flag is true but the internet
+				// is unreachable. The stream never completes, so it holds true for the whole wait.
+				var isHandlerActive = Observable.Never<bool>().StartWith(true);
+
+				// The handler uses a priority one less than ViewActivitiesController and minimizes
+				// the app. The registration is disposed when the wait ends or throws.
+				using (backButtonManager.RegisterHandler(BackButtonHandlerPriority.ViewActivitiesController - 1, isHandlerActive, ct2 => MinimizeApp(CancellationToken.None), Schedulers.Default))
 				{
-					// Waits for the first true network value; canceling ct throws
-					// OperationCanceledException.
-					await applicationStateService.GetAndObserveNetworkIsAvailable().WhereTrue().FirstAsync().ToTask(ct);
+					// Canceling ct throws OperationCanceledException.
+					await WaitForInternet(ct, applicationStateService);
 				}
 			}
 			catch (OperationCanceledException)
@@ -101,6 +106,25 @@
 			activity?.MoveTaskToBack(true);
 		}
 
+		private async Task WaitForInternet(CancellationToken ct, IApplicationStateService applicationStateService)
+		{
+			while (true)
+			{
+				// There is no point in probing while the platform itself reports no network.
+				await applicationStateService.GetAndObserveNetworkIsAvailable().WhereTrue().FirstAsync().ToTask(ct);
+
+				// The probe blocks on a DNS lookup, so it is kept off the calling thread.
+				if (await Task.Run(() => IsInternetAvailable(), ct))
+				{
+					return;
+				}
+
+				// The flag may stay true while the internet comes back, so a new flag value cannot
+				// be relied on to trigger the next probe.
+				await Task.Delay(ProbeRetryDelay, ct);
+			}
+		}
+
 		private bool IsInternetAvailable()
 		{
 			try
